The boot test proves only one trip through the save files: it changes skin currency, zone crowns and shop gold, saves, restarts once and compares. A manager that loads its data but forgets to write it back on the next save would still pass, and a player would lose progress on the following start. The test should also show that progress survives being loaded, saved and loaded again, that each change reaches the file and section it belongs to, and that the compared values are not simply what a fresh profile holds. Every existing check must stay.

Today the test awards 5 skin currency, completes the Forest zone on Hard, sets the gold to 42, calls SaveAll and restarts once. It then expects 5, the remembered crowns and 42. That covers values born in the running session and read back by the next one. It says nothing about values that arrive from disk and have to be written out again, which is what happens to nearly all of a player's progress after the first evening.

The gap is easy to picture with the crowns. Suppose ZonesManager wrote only the zones completed since the game started. The single restart would still restore the crowns, because Forest was completed in the session that saved, and the present assertions would pass. After one more save and start the crowns would be back to 0, and no line here would notice. So I want a second round in which the crowns are deliberately left alone, while currency and gold change.

For that round I award 3 more currency and set the gold to 17, then save and restart again. The expected values are 8, the same crowns and 17. The 8 matters because it can only come from adding to the 5 that was loaded; a manager that starts counting from zero after a load would give 3. I choose 17 because it is lower than 42, so a load that keeps the larger or the older number fails as well.

The same three comparisons are now needed twice, so I put them in one small helper that takes the expected currency, crowns and gold. Copying the assertions would work, but the two rounds could then drift apart. A loop over rounds is another option, yet the rounds differ on purpose in what they change, and a loop would hide that the crowns are untouched in the second. Plain steps in sequence suit the rest of this test better.

There is also a weakness before the first change: nothing states what a fresh profile holds. If the default gold happened to be 42, the comparison after the restart would pass with the gold never saved at all. I therefore assert that currency and crowns are 0 and that the gold is not 42 before anything is awarded. I do not pin the exact starting gold, since that is a balancing number and this test has no reason to break when it is tuned.

The restart also cannot tell where a value was stored, only that it came back. The assertions just above already expect ZonesManager in the slot file and ShopData inside its Campaign object, and SkinManager belongs to the global file. After the explicit save I read the newest files again and require each of these sections to exist and to differ from its counterpart of the first start. I compare whole sections rather than named fields, because the field names inside are each manager's own business and the restart already checks the actual values.

That comparison has a limit I accept: a section that carried something volatile, such as a time, would differ even without the change. It is an addition to the value checks, not a replacement for them. It also relies on SaveAll having finished writing when it returns. That is probably so, since the present code restarts immediately after it, but it still has to be checked. I keep the file checks out of the second round, because requiring the zones section to be identical there would pin down more than the game promises.

The whole flow stays in one test, since the second round depends on the state the first one leaves on disk, and AssertRanClean then covers both restarts. The opening comment describes a single save and restart, so it has to mention the section check and the second round too. What the test should pin down in the end is simple: 5, crowns, 42 after the first restart, then 8, the same crowns, 17 after the second.

@@ -1,8 +1,10 @@
 /*
  * Boots the game with a hook on each load update that records the splash text and progress, and
  * checks the global and slot-1 files saved once the menu is reached. It then changes skin
- * currency, a zone's crowns and shop gold, saves, restarts over the same data folder and checks
- * that all three came back.
+ * currency, a zone's crowns and shop gold, saves, checks that each change is in the file and
+ * section it belongs to, restarts over the same data folder and checks that all three came
+ * back. A second round changes only currency and gold, so that the crowns have to survive being
+ * loaded and saved again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,20 @@
 {
     public class BootTests : BootTest
     {
+        private static void AssertValues(int currency, int crowns, int gold)
+        {
+            Assert.Equal(currency, SkinManager.SkinCurrency);
+            Assert.Equal(crowns, ZonesManager.GetZoneCrowns(ZoneId.Forest));
+            Assert.Equal(gold, ShopData.Instance.Gold);
+        }
+
+        // A section that is the same in both files was saved without the change made in between.
+        private static void AssertRewritten(JObject before, JObject after, string section)
+        {
+            Assert.NotNull(after[section]);
+            Assert.False(JToken.DeepEquals(before[section], after[section]), section + " was saved without its change");
+        }
+
         [Fact]
         public void FirstStartLoadsEveryManagerAndWritesTheSavesThatTheSecondStartReads()
         {
@@ -51,6 +67,11 @@
             Assert.Contains("ZonesManager", slot.Properties().Select(p => p.Name));
             Assert.Contains("ShopData", ((JObject)slot["Campaign"]).Properties().Select(p => p.Name));
 
+            // A fresh profile must not hold the values set below already, or the checks after the
+            // restart would pass on defaults.
+            Assert.Equal(0, SkinManager.SkinCurrency);
+            Assert.Equal(0, ZonesManager.GetZoneCrowns(ZoneId.Forest));
+            Assert.NotEqual(42, ShopData.Instance.Gold);
             SkinManager.AwardCurrency(5);
             ZonesManager.Instance.CompleteZoneWithHero(ZoneId.Forest, DifficultyOptions.Hard, "king");
             ShopData.Instance.Gold = 42;
@@ -58,11 +79,20 @@
             WickedSaveManager.Instance.SaveAll();
             int crowns = ZonesManager.GetZoneCrowns(ZoneId.Forest);
             Assert.NotEqual(0, crowns);
+            JObject savedGlobal = Read(GlobalFiles.Last());
+            JObject savedSlot = Read(SlotFiles(1).Last());
+            AssertRewritten(global, savedGlobal, "SkinManager");
+            AssertRewritten(slot, savedSlot, "ZonesManager");
+            AssertRewritten((JObject)slot["Campaign"], (JObject)savedSlot["Campaign"], "ShopData");
             Restart();
+            AssertValues(5, crowns, 42);
 
-            Assert.Equal(5, SkinManager.SkinCurrency);
-            Assert.Equal(crowns, ZonesManager.GetZoneCrowns(ZoneId.Forest));
-            Assert.Equal(42, ShopData.Instance.Gold);
+            // The crowns are left alone in this round: ZonesManager has to write back what it read.
+            SkinManager.AwardCurrency(3);
+            ShopData.Instance.Gold = 17;
+            WickedSaveManager.Instance.SaveAll();
+            Restart();
+            AssertValues(8, crowns, 17);
             AssertRanClean();
         }
     }
